When a protection creation stays unconfirmed and one of its exits has been filled, the assistant stops with "création incertaine" and asks for a manual check. There is then no way to tell it that the check is done, so that account and symbol stay unprotected, even for later entries. The operator should be able to confirm the check, during the position or once flat, and have protection evaluated again at once. Callers should also be able to ask whether a check is awaited, and learn whether a confirmation was accepted. Without a confirmation, nothing changes.

The need starts in the part of Step that handles a saved intent. It first tries Adopt, then waits while the intent is younger than IntentTimeout. After that it looks at the fills recorded for the two baskets. If both totals are zero the intent is removed and the pass carries on. If either is not, the status becomes "création incertaine : sortie exécutée sans paire reconnue, vérification manuelle" and the pass returns.

Stopping there is right, because an exit has executed and the assistant no longer knows what remains at the account. What is missing is the other half of the conversation. The status asks a person to verify, but the intent stays where it is, and the recorded fill does not go back to zero. Every later pass that reaches this point with the same intent and no adoptable pair gives the same answer.

The flat case makes it worse. When ctx.Net is 0 and no pair is known, the pass reports that it is ready for the next entry or disarmed, and returns without touching the intent. If the executed exit closed the whole position, the old intent survives that status and then meets the next position, which may have nothing to do with it. The one accidental way out is a restart: intents are reloaded from the store while fills live only in memory, so the totals read zero again unless the fills are replayed. Nobody should have to restart to say that a check is done.

I want an explicit confirmation from the operator. Dropping the intent after a longer delay would be simpler, but it would turn a request for human judgement into a timer. Clearing it automatically once the account is flat is also tempting, but the fill may arrive while something is still resting, and the present text clearly asks for a person. So ConfirmCheckedAsync takes the account and symbol, and NeedsCheck lets a screen offer the action only when it makes sense.

The confirmation does not remove the intent itself. It records the key in _confirmed and asks for an evaluation, and Step does the removal. Step is where intents are created and resolved, and a call from outside could otherwise delete one while a placement is still in progress. EvaluateAsync probably just requests another pass when one is already running for the key, so the mark is picked up by that pass. It also means that a mark given while the account is not synchronised waits for a usable context instead of acting blindly.

Step consumes the mark just before the ctx.Net test, so it works both with an open position and when flat. The intent is examined again at that moment through UncertainIntent. If it has been resolved or replaced by a recent one since the call, the mark is spent and nothing is removed. I also keep Adopt in the condition: if both legs turn out to be resting at the account, the intent still describes them and should stay available for the normal adoption path. In that case a true result means that the confirmation was accepted, not that the intent was dropped, and the comment on the method says so.

Take an intent older than IntentTimeout, with 2 filled on its stop basket, 0 on its target basket, and no pair that Adopt recognises. Today the test for two zero totals fails, the uncertain status is set and the pass returns, and five minutes later the outcome is identical. With the change, that remains the outcome until someone confirms. Then NeedsCheck is true, the call returns true, the next ready pass removes the intent, and the pass continues with no intent in its way.

Now take the same expired intent with 0 on both baskets. Today it is removed without any human step, and it still is, because ShowsFill is false. A confirmation for it returns false, since nothing awaits a check. An intent still younger than IntentTimeout also gives false, even with a fill recorded, so the confirmation cannot shorten the normal waiting period. I compare the totals with zero by inequality, which is the exact opposite of the present condition.

The mark stays in memory only. Persisting it would add a stored value for something that matters for a moment, and the fills that create the uncertainty are not persisted either. The stored intents keep their form. The header comment lists what lives only in memory, so it has to mention the confirmed checks, and the comment on the blocked branch has to say what ends the wait.

Tests should use an injected clock and pin down several things: an uncertain intent keeps blocking without confirmation; a confirmation releases it both with a position open and when flat; a young intent or one without fills yields false; a confirmation given while the context is not ready takes effect on the next ready pass; and an intent whose two legs are both found is not dropped. I would also check that a leftover single exit still prevents a new placement after confirmation, which the handling of unrecognised exits further down probably ensures.

@@ -5,8 +5,8 @@
  * account through IProtectionExecution. Step then cleans up, adjusts an existing pair, recovers a
  * pair from a saved intent or from resting orders, or plans and places a new pair from the window.
  * Pairs, intents and cycle counters are rewritten as JSON to the local store on every change and
- * reloaded by the constructor; windows, fills, status and busy flags live only in memory under the
- * single lock.
+ * reloaded by the constructor; windows, fills, status, busy flags and confirmed checks live only in
+ * memory under the single lock.
  */
 using System.Text.Json;
 
@@ -70,6 +70,11 @@
     /// Fill keys already counted, so a replayed fill does not raise a basket total twice.
     /// </summary>
     private readonly HashSet<string> _seenFills = new();
+    /// <summary>
+    /// Keys whose manual check was confirmed by the operator; the next ready pass consumes the
+    /// mark.
+    /// </summary>
+    private readonly HashSet<string> _confirmed = new();
     private readonly object _gate = new();
 
     public TradingSettings Settings { get; set; } = new();
@@ -103,6 +108,28 @@
 
     public string StatusOf(string account, string symbol)
     { lock (_gate) return _status.GetValueOrDefault(Key(account, symbol), "inactif"); }
+
+    /// <summary>
+    /// True when an expired intent with an executed exit awaits a manual check, even if the
+    /// account is flat in the meantime.
+    /// </summary>
+    public bool NeedsCheck(string account, string symbol) => UncertainIntent(Key(account, symbol)) is not null;
+
+    /// <summary>Vérification manuelle faite : la création incertaine est oubliée au prochain
+    /// relevé Ready, sauf si ses deux jambes sont retrouvées au compte. Renvoie false si aucune
+    /// vérification n'était attendue.</summary>
+    public async Task<bool> ConfirmCheckedAsync(string account, string symbol)
+    {
+        var key = Key(account, symbol);
+        lock (_gate)
+        {
+            if (UncertainIntent(key) is null) return false;
+            _confirmed.Add(key);
+        }
+        // Only Step removes the intent, so a placement in progress never loses it midway.
+        await EvaluateAsync(account, symbol);
+        return true;
+    }
 
     public void OnMarket(string symbol, double? last, bool quoteOnly)
     {
@@ -260,6 +287,14 @@
         // remaining quantity.
         var stop = pair is null ? null : ctx.Orders.FirstOrDefault(o => o.BasketId == pair.StopBasket && o.Remaining > 0);
         var target = pair is null ? null : ctx.Orders.FirstOrDefault(o => o.BasketId == pair.TargetBasket && o.Remaining > 0);
+
+        // A confirmed check is consumed ahead of the flat branch, so it also works once the
+        // position is closed. The intent is examined again, as it may have changed since the call.
+        if (TakeConfirmation(key) && UncertainIntent(key) is { } uncertain && Adopt(ctx, key, uncertain) is null)
+        {
+            RemoveIntent(key);
+            Status(key, "vérification confirmée : création incertaine oubliée");
+        }
 
         if (ctx.Net == 0)
         {
@@ -335,9 +370,9 @@
             if (adopted is not null) { RemoveIntent(key); SavePair(key, adopted); Status(key, "paire retrouvée après une création incertaine"); return; }
             if (_clock() - intent.At < IntentTimeout) { Status(key, "création en attente de confirmation"); return; }
             // After the timeout, the intent is dropped only if neither of its baskets shows a
-            // fill; otherwise placement stops and waits for a manual check.
-            if (Filled(intent.StopBasket ?? "") == 0 && Filled(intent.TargetBasket ?? "") == 0) RemoveIntent(key);
-            else { Status(key, "création incertaine : sortie exécutée sans paire reconnue, vérification manuelle"); return; }
+            // fill; otherwise placement stops until ConfirmCheckedAsync reports the manual check.
+            if (ShowsFill(intent)) { Status(key, "création incertaine : sortie exécutée sans paire reconnue, vérification manuelle"); return; }
+            RemoveIntent(key);
         }
 
         // Candidate exits are resting stop-market or limit orders on the closing side, whoever
@@ -437,6 +472,17 @@
     private long Filled(string basket) { lock (_gate) return _filledByBasket.GetValueOrDefault(basket); }
     private ProtectionPair? GetPair(string key) { lock (_gate) return _pairs.GetValueOrDefault(key); }
     private ProtectionIntent? GetIntent(string key) { lock (_gate) return _intents.GetValueOrDefault(key); }
+    private bool TakeConfirmation(string key) { lock (_gate) return _confirmed.Remove(key); }
+    private bool ShowsFill(ProtectionIntent intent) => Filled(intent.StopBasket ?? "") != 0 || Filled(intent.TargetBasket ?? "") != 0;
+    /// <summary>
+    /// Returns the intent of this key if it has outlived IntentTimeout and one of its baskets shows
+    /// a fill, otherwise null.
+    /// </summary>
+    private ProtectionIntent? UncertainIntent(string key)
+    {
+        var intent = GetIntent(key);
+        return intent is not null && _clock() - intent.At >= IntentTimeout && ShowsFill(intent) ? intent : null;
+    }
     /// <summary>
     /// Each change rewrites the whole dictionary under the lock, so memory and store change
     /// together.
